The report menu is built by two near-identical loops: one for entries directly under the reports root and one for the contents of each folder. Both decide which entries appear in the menu: documents always, folders only when they end up with at least one child. That rule is written twice, so any change to what counts as a menu entry has to be made in both places, and the two could quietly drift apart. The rule should live in one place. The menu tree, its order and placeholder inheritance must stay exactly as they are.

Today FormReportsMenuTree picks the items whose parent is the reports root and walks them. A document goes straight into the result. A folder is first filled through AddReportsChildItems and is kept only if its Children ends up non-empty. AddReportsChildItems walks a folder's direct children with the same rule, and it also recurses through itself. Besides matching its items by the string form of the parent path, it differs in two ways. Before handling each item, it copies the folder's DynamicParameter onto the item when that value is non-empty. After the loop, it sorts the kept items by ordinal name and stores them in Children only when there is at least one.

So the keep-or-drop decision is duplicated word for word, apart from variable names. That is the awkward part. If someone later wants empty folders shown, or wants some other object type treated as a leaf, they have to find and change both loops. If only one changes, root folders and nested folders follow different rules with no visible reason.

I want a single private method that takes the flat list, the items of one level and an inherited placeholder, and returns the kept items in input order. AddReportsChildItems passes treeItem.DynamicParameter and keeps its sort and its "set Children only when non-empty" step. FormReportsMenuTree passes null. Since the helper overwrites only when the inherited value is non-empty, root items keep their own placeholders, just as they do now. Root items were never overwritten before either.

I considered a different route the code seems to invite: have FormReportsMenuTree call AddReportsChildItems on a stand-in root item and return that item's Children. It would be shorter, but it would change two things. The root level would be matched by the string form of the path instead of the DavPath equality FormReportsMenuTree uses now. The top level would also be sorted before List removes underscore entries and sorts again. I also won't guess how a ReportListItem derives Parent and Type from Path for a synthetic root. So each caller keeps its own Where clause: DavPath equality at the root, string comparison below it. Only the per-item rule moves into the helper.

The order of side effects has to stay the same. In the present loop, the item's DynamicParameter is overwritten before the recursive call, so the recursion sees the inherited value and passes it further down. The helper does the same: assign first, then recurse through AddReportsChildItems(reportsList, item, item.Path.ToString()). The recursion still goes through AddReportsChildItems, not the helper directly, because that method owns the sorting and the Children assignment.

An example with a root folder "Sales@{region}" that contains a folder "North" holding "Q1", plus an empty root folder "Archive". Under the present lines, FormReportsMenuTree returns Sales, whose Children is North, whose Children is Q1. North and Q1 both carry "@{region}", and Archive is dropped because its Children stays unset. Under the new lines, the helper returns Sales for the root level. Inside, AddReportsChildItems calls the helper with "@{region}" for Sales's children and again for North's. The tree, the placeholders and the dropped Archive come out identical. A root document "Daily" with no placeholder stays a leaf with an empty DynamicParameter in both versions.

Edge cases stay as they were. A folder containing only empty folders is still dropped, because each inner call leaves Children null and the null-or-empty check rejects it. The top level is still returned unsorted, and List still does RemoveAll on underscore names and then the ordinal sort. AddReportsChildItems still leaves Children unset rather than empty when nothing survives. The comment explaining that a folder's Children is filled before the keep decision moves into the helper, where the call now sits. The summaries on both existing methods stay accurate.

A test should build a flat list with nested folders, an empty folder chain, a placeholder folder and root documents. It should assert the exact tree shape, each item's DynamicParameter, the ordinal order of children, and that root items keep their own placeholders. The same test, run against both versions, should give equal results.

@@ -277,29 +277,9 @@
         /// </summary>
         private List<ReportListItem> FormReportsMenuTree(List<ReportListItem> reportsList)
         {
-            List<ReportListItem> result = new List<ReportListItem>();
-
             var rootReports = reportsList.Where(r => r.Parent.Path == ObjectDescriptors.Reports.Path).ToList();
-            foreach (var report in rootReports)
-            {
-                if (report.Type == ObjectType.Document)
-                {
-                    result.Add(report);
-                }
-                else
-                {
-                    // Fills the folder's Children from the flat list before deciding whether to
-                    // keep it.
-                    AddReportsChildItems(reportsList, report, report.Path.ToString());
-
-                    if (report.Children != null && report.Children.Any())
-                    {
-                        result.Add(report);
-                    }
-                }
-            }
-
-            return result;
+            // Root items have no folder placeholder to inherit, so their own values are kept.
+            return KeepMenuItems(reportsList, rootReports, null);
         }
 
         /// <summary>
@@ -313,33 +293,47 @@
             // Matches on the string form of the parent path, so the flat list is scanned once for
             // each folder visited.
             List<ReportListItem> items = reportsList.Where(r => r.Parent.Path.ToString() == parentPath).ToList();
-            List<ReportListItem> resultItems = new List<ReportListItem>();
-
-            foreach (ReportListItem item in items)
-            {
-                if (!string.IsNullOrEmpty(treeItem.DynamicParameter))
-                    item.DynamicParameter = treeItem.DynamicParameter;
-
-                if (item.Type == ObjectType.Document)
-                {
-                    resultItems.Add(item);
-                }
-                else
-                {
-                    AddReportsChildItems(reportsList, item, item.Path.ToString());
-
-                    if (item.Children != null && item.Children.Any())
-                    {
-                        resultItems.Add(item);
-                    }
-                }
-            }
+            List<ReportListItem> resultItems = KeepMenuItems(reportsList, items, treeItem.DynamicParameter);
 
             if (resultItems.Any())
             {
                 resultItems.Sort((a, b) => String.CompareOrdinal(a.Name, b.Name));
                 treeItem.Children = new List<ReportListItem>(resultItems);
             }
+        }
+
+        /// <summary>
+        /// Applies the menu rule to one level: documents are kept as leaves, and a folder is kept
+        /// only if filling it gives it at least one child. A non-empty inheritedParameter
+        /// overwrites each item's own value before the item is processed. Input order is kept.
+        /// </summary>
+        private List<ReportListItem> KeepMenuItems(List<ReportListItem> reportsList, List<ReportListItem> items, string inheritedParameter)
+        {
+            List<ReportListItem> keptItems = new List<ReportListItem>();
+
+            foreach (ReportListItem item in items)
+            {
+                if (!string.IsNullOrEmpty(inheritedParameter))
+                    item.DynamicParameter = inheritedParameter;
+
+                if (item.Type == ObjectType.Document)
+                {
+                    keptItems.Add(item);
+                }
+                else
+                {
+                    // Fills the folder's Children from the flat list before deciding whether to
+                    // keep it.
+                    AddReportsChildItems(reportsList, item, item.Path.ToString());
+
+                    if (item.Children != null && item.Children.Any())
+                    {
+                        keptItems.Add(item);
+                    }
+                }
+            }
+
+            return keptItems;
         }
 
         /// <summary>
